An incident can be filled in field by field today, but nothing ties its resolution data together. Callers must set status, category, description and dates separately, so an incident can end up closed without being resolved, or resolved before it was created. Nothing tells whether the target resolution time was met.

Let callers resolve, close and reopen an incident in one step each. Invalid transitions and dates should be refused without changing anything, and closed should be final. Also report the time left to the target and whether it was missed, comparing in UTC and treating unspecified times as UTC. Direct property access must keep working as it does.

The class exposes an incident as a bag of typed slots. ClosedDate, ResolvedDate, Status and TargetResolutionTime each read and write one Guid-keyed Value and know nothing of each other. The comment on TargetResolutionTime says so outright: nothing in the class compares it with ResolvedDate or ClosedDate. That is fine for storage, but resolving an incident is never a single-slot operation.

A caller who wants to resolve an incident has to remember at least a status, a category, a description and a date. Forgetting the date leaves an incident whose status says one thing and whose ResolvedDate says another. The setters accept any combination, so nothing stops a ClosedDate on an incident that has no ResolvedDate at all. Each caller probably ends up with its own version of the same sequence.

I want three operations, Resolve, Close and Reopen, that write the related slots together. I put them on this class because the fields they coordinate live here. Making the existing setters enforce the rules is the tempting alternative, but it would break callers who assign properties in whatever order suits them, for example when copying an old incident with a closing date set before the resolved date. So the setters stay plain storage, and the rules apply only to the new methods.

The status values are the next question. The class holds ManagementPackEnumeration references but has no lookup for the resolved, closed or active members, and an installation may well use its own statuses in the list. Baking identifiers in here would be a guess. Each operation therefore takes the status to store as an argument and rejects null, since a transition without a status would recreate the mismatch I am trying to remove.

That also decides how the state is read. I cannot tell from a Status value alone whether it means resolved, so IsResolved and IsClosed look at whether the matching date is stored. An incident whose Status was assigned directly, with no date, reads as not resolved. That is a real limit of the approach, and the comment on Status should tell people that a direct assignment leaves the dates alone.

The transition rules are small. Resolve needs an incident that is neither closed nor already resolved; silently overwriting an earlier resolution would lose its date, and Reopen is there for that case. Close needs a resolved date. Reopen needs a resolved incident that is not closed, and clears the date, category and description so that no stale resolution survives. Closed is final for these methods, although someone who assigns ClosedDate directly to null can still undo it.

Order within each method matters. All checks come before the first write, so a call refused by these rules leaves every slot as it was. Once the checks pass, the assignments go through the ordinary property setters. If one of those throws for a reason of its own, earlier assignments stay in the in-memory object; I accept that, because saving is probably a separate step that the caller would then not reach.

Dates need care because the DateTime comparison operators look only at the ticks and ignore Kind. Take a target of 12:00 UTC and a resolution at 13:30 local time on a machine two hours ahead of UTC. Comparing the two property values directly under the present code gives 13:30 later than 12:00, so the target looks missed. Converted first, the resolution is 11:30 UTC and half an hour was left. A private ToUtc helper handles this for every comparison.

Unspecified values are the awkward case. ToUniversalTime treats them as local, which would shift a value that comes back from the server without a Kind. The server most likely keeps its dates in UTC, so ToUtc marks an unspecified value as UTC and does not move it. I also store the normalised date in Resolve and Close, so a later read needs no knowledge of the time zone in which the method was called. The direct setters go on storing exactly what they are given.

For the target I want a quantity and a yes-or-no answer. TimeToTarget returns the span left, negative once the target has passed and null when no target is set. IsTargetMissed is built on it, so the two cannot disagree. Both take the moment to measure from as an argument and do not read the clock, which keeps them predictable for reports that run for a past date and for tests.

The clock should stop when the work is done. Suppose the target is 12:00, the incident is resolved at 11:30 and a report asks at 15:00, all in UTC. Today a caller who compares the report time with TargetResolutionTime concludes that the incident is three hours late. With the new member ResolvedDate takes precedence over the supplied time, so the answer is thirty minutes left and not missed. If the incident is still open at 15:00, the result is minus three hours and missed. A ClosedDate without a ResolvedDate can exist through the direct setters, so it serves as the second choice before the supplied time.

The boundaries should be deliberate. Resolving exactly at the target gives a zero span and counts as met, because only a negative span is a miss. Resolving at the very moment of creation, or closing at the very moment of resolution, is allowed; only strictly earlier dates are refused. When no CreatedDate is stored, which is likely for an incident still being filled in, Resolve has nothing to compare against and skips that check. A null description is accepted, since the category already says how the incident ended.

Two comments have to move with the behaviour. The header claims that every getter and setter goes through the base indexer, which is no longer true once there are members computed from other properties, so I narrow it to the class properties and describe the new members. The comment saying that nothing compares TargetResolutionTime also becomes false and has to go. The names Close, Resolve and Reopen could in principle collide with something on the base class; I do not expect that, but a build will show a hiding warning if they do, and it is worth a look.

Tests should pin down that a refused call leaves Status and the dates untouched, that closing an unresolved incident throws InvalidOperationException, and that resolving before CreatedDate throws ArgumentOutOfRangeException. They should cover the full cycle of resolve, reopen, resolve and close, and check that Reopen clears all three resolution fields. For the target, the useful cases are no target, exactly on target, one tick late, resolved before a later report time, and a mix of local and UTC values. Since Create needs a management group, these tests will probably have to run against a test server or a stand-in group.

@@ -2,7 +2,9 @@
  * Exposes the incident work item class, obtained from System_WorkItem_IncidentInfo and cached in a
  * static field, as a typed object with one property per class property. Create attaches that class
  * to SCSMServer.CurrentManagementGroup through the base constructor. After that, every getter and
- * setter goes through the base indexer with a fixed property Guid and casts the boxed Value. The
+ * setter of a class property goes through the base indexer with a fixed property Guid and casts the
+ * boxed Value. Resolve, Close and Reopen write the properties of one transition together, and
+ * IsResolved, IsClosed, TimeToTarget and IsTargetMissed are computed from the stored dates. The
  * nullable dates and flags and the enumeration members return null when nothing is stored, while
  * the int members Priority and TFSBugId need a stored value.
  */
@@ -14,6 +16,10 @@
 
 namespace System.ServiceManager.Facade.CreatableEnterpriseManagementObjects
 {
+    /// <summary>
+    /// The property setters store what they are given and check nothing. The rules on the order of
+    /// resolving, closing and reopening apply only to the methods of those names.
+    /// </summary>
     public class CreatableSystem_WorkItem_Incident : CreatableEnterpriseManagementObject
     {
         /// <summary>
@@ -70,6 +76,31 @@
             set { base[new Guid("1d859e5b-0686-3ecc-0ef1-4cfce89a73fb")].Value = value; }
         }
 
+        public bool IsClosed
+        {
+            get { return ClosedDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Closes a resolved incident. All checks come before the first write, so a refused call
+        /// changes nothing. The date is stored in UTC.
+        /// </summary>
+        public void Close(ManagementPackEnumeration closedStatus, DateTime closedDate)
+        {
+            if (closedStatus == null)
+                throw new ArgumentNullException("closedStatus");
+            EnsureNotClosed();
+
+            DateTime? resolvedDate = ResolvedDate;
+            if (!resolvedDate.HasValue)
+                throw new InvalidOperationException("The incident must be resolved before it can be closed.");
+            if (ToUtc(closedDate) < ToUtc(resolvedDate.Value))
+                throw new ArgumentOutOfRangeException("closedDate", "The incident cannot be closed before it was resolved.");
+
+            ClosedDate = ToUtc(closedDate);
+            Status = closedStatus;
+        }
+
         public string ContactMethod
         {
             get { return (string)base[new Guid("d57cb7bc-d1d5-9614-0fe5-4002129da88b")].Value; }
@@ -161,6 +192,54 @@
             set { base[new Guid("a1b981cb-fbec-d0df-6465-5212d0076435")].Value = value; }
         }
 
+        public bool IsResolved
+        {
+            get { return ResolvedDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Resolves an open incident. The description may be null. All checks come before the first
+        /// write, so a refused call changes nothing. The date is stored in UTC.
+        /// </summary>
+        public void Resolve(ManagementPackEnumeration resolvedStatus, ManagementPackEnumeration category, string description, DateTime resolvedDate)
+        {
+            if (resolvedStatus == null)
+                throw new ArgumentNullException("resolvedStatus");
+            if (category == null)
+                throw new ArgumentNullException("category");
+            EnsureNotClosed();
+            if (IsResolved)
+                throw new InvalidOperationException("The incident is already resolved; reopen it first.");
+
+            // Without a stored CreatedDate there is nothing to compare against.
+            DateTime? createdDate = CreatedDate;
+            if (createdDate.HasValue && ToUtc(resolvedDate) < ToUtc(createdDate.Value))
+                throw new ArgumentOutOfRangeException("resolvedDate", "The incident cannot be resolved before it was created.");
+
+            ResolvedDate = ToUtc(resolvedDate);
+            ResolutionCategory = category;
+            ResolutionDescription = description;
+            Status = resolvedStatus;
+        }
+
+        /// <summary>
+        /// Returns a resolved incident to work and clears its resolution. A closed incident cannot
+        /// be reopened.
+        /// </summary>
+        public void Reopen(ManagementPackEnumeration activeStatus)
+        {
+            if (activeStatus == null)
+                throw new ArgumentNullException("activeStatus");
+            EnsureNotClosed();
+            if (!IsResolved)
+                throw new InvalidOperationException("Only a resolved incident can be reopened.");
+
+            ResolvedDate = null;
+            ResolutionCategory = null;
+            ResolutionDescription = null;
+            Status = activeStatus;
+        }
+
         public DateTime? ScheduledEndDate
         {
             get { return (DateTime?)base[new Guid("1d59dc56-995b-1884-beef-7663a0103e28")].Value; }
@@ -181,16 +260,40 @@
 
         public ManagementPackEnumeration Status
         {
+            // Assigning Status directly leaves ResolvedDate and ClosedDate alone; Resolve, Close and
+            // Reopen keep them in step.
             get { return (ManagementPackEnumeration)base[new Guid("b528d69d-987b-1f9d-6eed-4cced7f53b3c")].Value; }
             set { base[new Guid("b528d69d-987b-1f9d-6eed-4cced7f53b3c")].Value = value; }
         }
 
         public DateTime? TargetResolutionTime
         {
-            // Stored like the other dates; nothing in this class compares it with ResolvedDate or
-            // ClosedDate.
+            // Stored like the other dates; TimeToTarget and IsTargetMissed measure against it.
             get { return (DateTime?)base[new Guid("3fd816cd-d07e-8f69-2829-b7789d23a438")].Value; }
             set { base[new Guid("3fd816cd-d07e-8f69-2829-b7789d23a438")].Value = value; }
+        }
+
+        /// <summary>
+        /// Time left until the target, negative once it has passed, or null without a target. The
+        /// clock stops at ResolvedDate, else at ClosedDate; asOf counts only when neither is stored.
+        /// </summary>
+        public TimeSpan? TimeToTarget(DateTime asOf)
+        {
+            DateTime? target = TargetResolutionTime;
+            if (!target.HasValue)
+                return null;
+
+            DateTime end = ResolvedDate ?? ClosedDate ?? asOf;
+            return ToUtc(target.Value) - ToUtc(end);
+        }
+
+        /// <summary>
+        /// Finishing exactly at the target counts as met; without a target nothing is missed.
+        /// </summary>
+        public bool IsTargetMissed(DateTime asOf)
+        {
+            TimeSpan? remaining = TimeToTarget(asOf);
+            return remaining.HasValue && remaining.Value < TimeSpan.Zero;
         }
 
         public bool? TFSBugCreated
@@ -225,5 +328,20 @@
             get { return (ManagementPackEnumeration)base[new Guid("af230625-9b6c-842f-e22e-06bd25326fa5")].Value; }
             set { base[new Guid("af230625-9b6c-842f-e22e-06bd25326fa5")].Value = value; }
         }
+
+        private void EnsureNotClosed()
+        {
+            if (IsClosed)
+                throw new InvalidOperationException("The incident is closed and can no longer change state.");
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // DateTime comparison ignores Kind, and ToUniversalTime would take an unspecified value
+            // for local time, so such a value is marked as UTC without being shifted.
+            if (value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return value.ToUniversalTime();
+        }
     }
 }
